When the Power-BI or log file folder dialog is cancelled and the current path does not exist, the form falls back to a Datacube folder under the user's Documents folder. The same path is set when the Power-BI storage label is double-clicked. In all three cases only the text is set, and the folder is never created. On a fresh account the setting then points at a folder that does not exist.

Whenever one of these defaults is applied, the folder should also exist on disk. If it cannot be created, the user should get a clear message.

Three places in the form apply the Documents\Datacube default. Btn_PowerBI_Ablage_Click and Btn_Logfile_Ablage_Click do it when the folder dialog is cancelled and the text box holds no existing directory. lbl_PowerBiAblage_DoubleClick does it after the user answers Yes. Each one computes Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube") and assigns it to the text box. The double-click handler also calls Profil_Speichern. None of them checks whether the folder is there or creates it.

The cancel branches show how this goes wrong. They run only because Directory.Exists returned false for the old path. They then tell the user "Es wird der Standardpfad gesetzt." and set a second path that may not exist either. On a machine where nobody has used the tool yet, Documents\Datacube is probably missing. The profile then stores a folder that later writes fail on. The Power-BI form would probably report that as a folder access problem, even though nothing is wrong with the user's rights.

I want a single small helper that takes a path and makes sure the directory exists. If the directory is already there, it returns true straight away. Otherwise it calls Directory.CreateDirectory, which also creates any missing parent folders. If that throws, the helper shows a message in the same style as the other access-problem messages in this form and returns false. It returns early for an empty path, so it never calls Directory.CreateDirectory with an empty string. The three call sites put the combined path in a local, pass it to the helper, and then assign it to the text box as before.

One thing has to stay the same: the path is still set even when creating the folder fails. Today the fallback always replaces the text, and the double-click still saves the profile after Yes. If I skipped those steps on failure, callers and saved profiles would see different results for the same action. So the bool result is for testing and possible later use, and the current flow ignores it. On failure in a cancel branch the user sees the "Ordner nicht gefunden" note and then the creation error, and the text is set as it is today.

I create the folder before assigning the text, not after. Setting Text may trigger change handlers that live elsewhere in the form, and the folder should already exist when anything reacts to the new value. In the double-click handler the order becomes: create the folder, set the text, call Profil_Speichern. Unless creating the folder fails, the saved profile then names a folder that already exists.

I deliberately leave Btn_Dorrinex_DataPath_Click alone. Its fallback is Statics.Path_Dorrinex_Data, which is probably a folder that another source fills with data. Creating an empty folder there would make a missing data delivery look like an existing but empty one. That would hide the real problem rather than fix it. The Power-BI and log file folders are different, because they are targets this tool writes into itself.

I also considered creating the folder inside Form_PowerBI or wherever logs are written. That would scatter the rule over every consumer. It would also not help the profile, which would still hold a missing folder. It is better to fix the value where the default is chosen. The doc comments of the two button handlers and of the double-click handler describe the fallback, so I update them to say the folder is created. The note that the cancel fallback is not saved stays true and remains.

Take a concrete case. Documents\Datacube does not exist, the Power-BI text box is empty, and the user cancels the dialog. Today Directory.Exists("") is false, the note appears, the text becomes C:\Users\x\Documents\Datacube, and the folder is still missing. With the change, the same note appears, the folder is created, and then the text is set to that path. In a second case the text box holds an existing path and the user cancels. Directory.Exists is true, so neither version does anything.

Now suppose creation fails because of missing rights. The helper catches the exception, shows the exception message together with the hint to check access rights, and returns false. The text is then set exactly as it is today. In the double-click handler Profil_Speichern still runs. A No answer in the double-click dialog still changes nothing, because the default branch is untouched.

A test should pin down four things. First, the helper creates a missing nested directory and returns true. Second, it returns true without side effects for an existing one. Third, it returns false for an empty or null path without throwing. Fourth, after a cancelled Power-BI or log file dialog with a nonexistent path, the text box holds the Documents\Datacube path and that directory exists. A check that the Dorrinex fallback still does not create Statics.Path_Dorrinex_Data would guard the intended difference.

@@ -225,9 +225,41 @@
         }
 
         /// <summary>
+        /// Makes sure a default folder exists on disk. An existing folder is left as it is, a
+        /// missing one is created together with its missing parents. A failure is shown to the
+        /// user and yields false; callers still set the path as before. An empty path yields false.
+        /// </summary>
+        protected bool LegeStandardOrdnerAn(string pfad)
+        {
+            if (string.IsNullOrEmpty(pfad))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(pfad))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(pfad);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n\r\n" +
+                    "Der Standardordner konnte nicht angelegt werden. Bitte prüfen Sie die Zugriffsrechte.",
+                    "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses the Power-BI storage folder and saves the profile only when a folder is
         /// confirmed with OK. On cancel a missing folder is replaced by Datacube under the user's
-        /// Documents folder, but that fallback is not saved here.
+        /// Documents folder, which is created when it does not exist yet; that fallback is not
+        /// saved here.
         /// </summary>
         protected void Btn_PowerBI_Ablage_Click(object sender, EventArgs e) 
         {
@@ -250,14 +282,16 @@
                 {
                     MessageBox.Show("Ordner nicht gefunden. Es wird der Standardpfad gesetzt.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    Txt_Profil_PowerBI_Ablage.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"Datacube");
+                    string standardPfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+                    LegeStandardOrdnerAn(standardPfad);
+                    Txt_Profil_PowerBI_Ablage.Text = standardPfad;
                 }
             }
         }
 
         /// <summary>
         /// Same flow as the Power-BI folder button, for the log file folder: the same
-        /// Documents\Datacube fallback, and a save only on OK.
+        /// Documents\Datacube fallback, created when missing, and a save only on OK.
         /// </summary>
         protected void Btn_Logfile_Ablage_Click(object sender, EventArgs e) 
         {
@@ -280,7 +314,9 @@
                 {
                     MessageBox.Show("Ordner nicht gefunden. Es wird der Standardpfad gesetzt.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    Txt_Profil_Logfile.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+                    string standardPfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+                    LegeStandardOrdnerAn(standardPfad);
+                    Txt_Profil_Logfile.Text = standardPfad;
                 }
             }
 
@@ -708,7 +744,8 @@
 
         /// <summary>
         /// After confirmation, resets the Power-BI folder to Datacube under the user's Documents
-        /// folder and saves the profile. No leaves the folder unchanged.
+        /// folder, creates that folder when it does not exist yet and saves the profile. No leaves
+        /// the folder unchanged.
         /// </summary>
         protected void lbl_PowerBiAblage_DoubleClick(object sender, EventArgs e)
         {
@@ -717,7 +754,9 @@
             {
                 case DialogResult.Yes:
 
-                    Txt_Profil_PowerBI_Ablage.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube").ToString();
+                    string standardPfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+                    LegeStandardOrdnerAn(standardPfad);
+                    Txt_Profil_PowerBI_Ablage.Text = standardPfad;
                     Profil_Speichern();
 
                     break;
